The example host is unfriendly on the command line. Only a call with fewer than two arguments gets the usage text and exit code 2. An unknown command, a missing argument, a malformed date or a non-numeric ID instead ends in an unhandled exception with a stack trace, often after the database is already open or the plug-in transfer has started. The usage text also doesn't say what the commands do, how dates are written or how IDs are separated. Every usage error should give a short German message naming the problem, then a clearer usage text, and exit with 2 before anything runs.

Main checks only one thing before it starts: whether there are fewer than two arguments. If so it prints msUsage to standard error and returns 2, which matches the exit-code comment at the top of Main. Every other mistake reaches gbRun and fails there with an exception. By then Main has already opened the database through goCreateClientInfo and read MAX(FileGroupID).

An unknown command ends in the default branch, which throws an ArgumentException whose message is msUsage. Nothing catches it, so the user sees a runtime crash with a stack trace and the usage text buried inside it. A missing argument gives an IndexOutOfRangeException, and a non-numeric period or ID gives a FormatException from int.Parse. For bookings it is worse. gbTransfer calls goInitTransfer before DateTime.ParseExact, so a date like 2024-1-5 fails only after the plug-in has begun its transfer.

The usage text is also hard to use. It lists the commands as one run of alternatives joined by bars. It does not say what each command does, that VON and BIS must be exactly yyyy-MM-dd, or that IDS is a semicolon-separated list.

I want Main to check the arguments before it opens the database. The check reads them the way gbRun will. If something is wrong, Main writes "Fehler: " plus a specific message to standard error, then the usage text, and returns 2. This keeps the existing convention that exit code 2 means a usage error, and now it covers every usage error.

I considered wrapping the gbRun call in Main in a try/catch for ArgumentException, IndexOutOfRangeException and FormatException. That is shorter, but it is wrong for two reasons. First, an IndexOutOfRange or Format exception thrown inside the plug-in would be reported as a usage error. Second, the run may already have changed data. With "customers 5;x", gbTransfer parses 5, transfers customer 5, and only then throws on x, leaving the transfer unclosed. Checking everything up front avoids both problems.

gbRun itself stays exactly as it is. The test helper calls gbRun directly with its own argument arrays, so gbRun keeps throwing the same exceptions for the same inputs. The check is a separate private method that only Main uses.

For each command the check knows how many arguments it needs: none for types, two for bookings, one for customers, suppliers, accounts, sessions and reset-sessions, and four for balances. An unknown command gets "Unbekannter Befehl" with the name quoted. Too few arguments gets a message with the expected and actual count.

Formats are checked only where gbRun parses them. For bookings, both dates go through DateTime.TryParseExact with "yyyy-MM-dd", the invariant culture and DateTimeStyles.None, which matches what ParseExact accepts. For customers, suppliers and accounts, each part of StringFunctions.Split(sArgs[1], ";") goes through int.TryParse, the same split and the same number rules gbRun uses. For balances, the contra account and both periods are checked the same way.

The raw ID strings for sessions, reset-sessions and the balance Items are handed to the plug-in unparsed. The plug-in probably parses them itself, and I do not want to reject a format it accepts, so for those I only require the argument to be present. Extra arguments stay ignored, and a sixth balances argument other than "total" still just means false.

Some examples. Today "db customers" opens the database and then crashes with IndexOutOfRangeException. With the check it prints "Fehler: Befehl "customers" erwartet 1 Argument(e), angegeben: 0." and the usage text, and exits with 2 without touching the database. Today "db bookings 2024-1-5 2024-01-31" starts the plug-in transfer and then throws FormatException. With the check it reports "Ungültiges Datum "2024-1-5", erwartet JJJJ-MM-TT." before anything runs. "db balances 10;11 1200 1 12 total" passes the check unchanged.

One behaviour change is deliberate. With "customers 5;x", if customer 5 fails, the && in gbTransfer means x is never parsed. Today that returns 1 quietly. Now the whole list is rejected with exit code 2 before any transfer.

Other texts change too. msUsage gets a line per command with a short description, plus notes on the date format and the ID separator. That same string is the ArgumentException message in gbRun's default branch, so that message becomes longer. The fewer-than-two-arguments case also gets a leading "Fehler:" line so it looks like the other usage errors. The comment in gbRun about missing and non-numeric arguments becomes misleading, so it should say that Main checks first and that the exceptions apply only when gbRun is called directly.

A test of the check should cover each case. An unknown command gives the right message. Each command with one argument too few is rejected with the correct counts. A bad date in either position is rejected, and so is a non-numeric ID anywhere in a semicolon list. A valid line for each command passes with no message. Tests through gbRun should still see the same exceptions as before.

@@ -25,18 +25,38 @@
     public static class HostRun
     {
         /// <summary>
-        /// Printed when fewer than two arguments are given. It is also the message of the
+        /// Printed after every usage error that Main detects. It is also the message of the
         /// ArgumentException thrown for an unknown command.
         /// </summary>
         private const string msUsage =
-            "Aufruf: DtvExample DATENBANK types | bookings VON BIS | customers IDS | suppliers IDS | accounts IDS\n" +
-            "        | sessions IDS | reset-sessions IDS | balances KONTOIDS GEGENKONTOID VONPERIODE BISPERIODE [total]";
+            "Aufruf: DtvExample DATENBANK BEFEHL [ARGUMENTE]\n" +
+            "Befehle:\n" +
+            "  types                  Übergabearten prüfen und anzeigen\n" +
+            "  bookings VON BIS       offene Buchungen der Warteschlange übergeben\n" +
+            "  customers IDS          Kunden übergeben\n" +
+            "  suppliers IDS          Lieferanten übergeben\n" +
+            "  accounts IDS           Konten übergeben\n" +
+            "  sessions IDS           Sitzungen übergeben\n" +
+            "  reset-sessions IDS     Sitzungen zurücksetzen\n" +
+            "  balances KONTOIDS GEGENKONTOID VONPERIODE BISPERIODE [total]\n" +
+            "                         Kontensalden übergeben, mit total als Gesamtsaldo\n" +
+            "VON und BIS im Format JJJJ-MM-TT, z. B. 2024-01-31.\n" +
+            "IDS und KONTOIDS durch Semikolon getrennt, z. B. 5;7.";
 
         public static int Main(string[] sArgs)
         {
-            // Exit codes: 2 for a usage error, 1 for a failed transfer, 0 for success.
+            // Exit codes: 2 for a usage error, found before the database is opened, 1 for a failed
+            // transfer, 0 for success.
             if (sArgs.Length < 2)
             {
+                Console.Error.WriteLine("Fehler: Datenbank und Befehl müssen angegeben werden.");
+                Console.Error.WriteLine(msUsage);
+                return 2;
+            }
+            string sError = gsCheckArgs(sArgs[1..]);
+            if (sError != null)
+            {
+                Console.Error.WriteLine("Fehler: " + sError);
                 Console.Error.WriteLine(msUsage);
                 return 2;
             }
@@ -84,8 +104,9 @@
         public static bool gbRun(ClientInfo oClientInfo, string[] sArgs, TextWriter oOut)
         {
             AccInterface oInterface = new AccInterface();
-            // A missing argument for a command raises IndexOutOfRangeException, and a non-numeric
-            // one gives a FormatException from int.Parse.
+            // Main checks the arguments with gsCheckArgs first. Called directly, a missing argument
+            // for a command raises IndexOutOfRangeException, and a non-numeric one gives a
+            // FormatException from int.Parse.
             switch (sArgs[0])
             {
                 case "types":
@@ -128,6 +149,57 @@
         }
 
         /// <summary>
+        /// Checks a command and its arguments the way gbRun reads them; returns the text of the
+        /// first problem, or null. Extra arguments are ignored, as in gbRun.
+        /// </summary>
+        private static string gsCheckArgs(string[] sArgs)
+        {
+            int lNeeded;
+            switch (sArgs[0])
+            {
+                case "types":
+                    lNeeded = 0;
+                    break;
+                case "bookings":
+                    lNeeded = 2;
+                    break;
+                case "customers":
+                case "suppliers":
+                case "accounts":
+                case "sessions":
+                case "reset-sessions":
+                    lNeeded = 1;
+                    break;
+                case "balances":
+                    lNeeded = 4;
+                    break;
+                default:
+                    return "Unbekannter Befehl \"" + sArgs[0] + "\".";
+            }
+            if (sArgs.Length - 1 < lNeeded)
+                return "Befehl \"" + sArgs[0] + "\" erwartet " + lNeeded + " Argument(e), angegeben: " + (sArgs.Length - 1) + ".";
+            if (sArgs[0] == "bookings")
+            {
+                for (int lArg = 1; lArg <= 2; lArg++)
+                    if (!DateTime.TryParseExact(sArgs[lArg], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                        return "Ungültiges Datum \"" + sArgs[lArg] + "\", erwartet JJJJ-MM-TT.";
+            }
+            else if (sArgs[0] == "customers" || sArgs[0] == "suppliers" || sArgs[0] == "accounts")
+            {
+                foreach (string sID in StringFunctions.Split(sArgs[1], ";"))
+                    if (!int.TryParse(sID, out _))
+                        return "Ungültige ID \"" + sID + "\" in \"" + sArgs[1] + "\".";
+            }
+            else if (sArgs[0] == "balances")
+            {
+                for (int lArg = 2; lArg <= 4; lArg++)
+                    if (!int.TryParse(sArgs[lArg], out _))
+                        return "Ungültige Zahl \"" + sArgs[lArg] + "\", erwartet eine ganze Zahl.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches gbTransferCustomer, gbTransferSupplier and gbTransferAccount, so one loop serves
         /// all three.
         /// </summary>
